Category rows are meant to stand out, but today their text is drawn in the same font as every other row, and only the coloured band sets them apart. The drawing code even prepares a bold font and never draws with it.

Category labels should appear in bold, keeping the typeface, size and other styles the view is set to. If that typeface has no bold form, the label should stay as it is now rather than fail. The preferred width reported for a category cell must grow to match, so that columns sized to it do not cut off the heavier text.

The drawing code is halfway to a feature it never delivers. It builds boldFont as Tahoma 12 bold, opens a scope around the band fill, and disposes the font when that scope closes. Only then does it call DrawString, and it passes view.Font. The comment above says as much: the label keeps the view's font and boldFont goes unused. So each category cell pays for creating a font and shows nothing for it, and the user sees ordinary text on a band.

The smallest step would be to pass boldFont to DrawString as it stands. I don't want that. A fixed Tahoma 12 ignores whatever the view is configured with. In a view set to 8.25 points the category text would be much larger than the text the control normally draws, and it would probably not fit the row height, which I expect to follow the view's font. A category label should look like the view's own text, only heavier, so the font has to be derived from view.Font.

Deriving it means taking the view font's style, adding FontStyle.Bold, and constructing a new Font from the existing one with that style. Family and size carry over. Combining the flags, instead of passing Bold alone, matters for a view whose font is already italic or underlined: passing only Bold would drop the italic, and the category row would then differ from the rest in a way nobody asked for.

There is one trap. Some font families have no bold face, and System.Drawing throws an ArgumentException when asked to construct a style the family lacks. An exception in the middle of painting is a poor result for a decorative touch. FontFamily.IsStyleAvailable answers the question beforehand, so I test the combined style and fall back to the view font's own style when it is missing. The label then looks as it does today. The fallback still creates a new Font and does not hand back view.Font itself, so every caller can dispose the result without destroying a font that belongs to the view.

Two places need this font, drawing and measuring, and they have to agree on it. If they chose separately, the fallback could apply in one and not the other, and the width would be wrong for exactly the unusual families. So the choice lives in one small private helper, CreateLabelFont, and both places dispose what it returns. I don't hold the font in a field: CategoryString hands out a single static instance, which may well serve several views with different fonts, and a stored font would then need invalidation. The present code already creates a font on each draw, so the cost is of the same order.

Inside DrawCell the order has to hold. The band covers the full label bounds, so the fill must still come before the text. I keep the fill where it is and move DrawString into the font's scope, after the fill brush is disposed. The text brush, the rectangle r and the format are passed just as they are now; only the font argument differs.

Width is the part that is easy to miss. GetPreferredWidth simply returns the base result, and the base class probably measures with the view's font, since that is what labels have been drawn with. Bold glyphs are usually wider, so a column sized to that number would clip or trim the label. I could measure the bold text and return that directly, but I would lose whatever allowance the base class adds for padding or indentation. Adding only the difference between the bold and the plain measurement keeps that allowance intact.

Both measurements go through MeasureString with the same text and the same format, from an empty origin and without a layout width, so no wrapping limit distorts them. Because they are taken the same way, any padding MeasureString adds mostly cancels out. The difference is rounded up, so a fraction of a pixel doesn't cost the last glyph, and it is held at zero or above, so an odd font whose bold face is narrower never shrinks the column. When the label is null or empty, or the node has no view, the base width is returned untouched.

Take a view with an 8.25 point regular font and a category label for which the base class gives 80. Today the text is drawn regular and the preferred width is 80. If the label measures 61.2 in the plain font and 68.7 in bold, the difference is 7.5, rounded up to 8, so the new width is 88 and the text is drawn in bold at 8.25 points. If the view's font is already bold, both measurements are equal, the width stays 80 and the drawn text looks as it does now.

For callers the surface is unchanged. The generic renderer returns CategoryString for category rows, and that property keeps its name, type and shared instance; what it gives them is a renderer that draws bold and asks for a little more room. That is the intended difference, so its description and the class summary should say bold. Whether an in-place editor over a category cell shows its text in the view's plain font still has to be checked, but this change does not touch it.

Tests should pin down the width first, since it needs no pixel comparison: for a regular view font the category width exceeds the base width by the rounded-up difference, and for an already bold font it equals the base width. An empty label should also give the base width. For drawing, rendering to a bitmap with an italic font would show whether italic survives alongside bold, and a family without a bold face should draw without throwing.

@@ -4,7 +4,8 @@
 namespace ZalteVo
 {
     /// <summary>
-    /// Draws the category row label on a band filled with the grid line colour.
+    /// Draws the category row label in bold on a band filled with the grid line colour.
+    /// The label's font follows the font of the view that holds the node.
     /// </summary>
     public class CategoryLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
@@ -14,11 +15,30 @@
         }
 
         /// <summary>
+        /// Creates the font for category labels: the view's font with bold added to its style.
+        /// </summary>
+        /// <param name="viewFont">The font of the view that shows the label.</param>
+        /// <returns>A new font, which the caller must dispose.</returns>
+        static private Font CreateLabelFont(Font viewFont)
+        {
+            FontStyle style = viewFont.Style | FontStyle.Bold;
+
+            if (!viewFont.FontFamily.IsStyleAvailable(style))
+            {
+                // Some families have no bold face, and asking for one would throw while painting.
+                style = viewFont.Style;
+            }
+
+            // Always a new font, so that disposing it never touches the view's own.
+            return new Font(viewFont, style);
+        }
+
+        /// <summary>
         /// Instance for a category label renderer without ellipses for long strings.
         /// </summary>
         static private ITreeTableViewRenderer s_categoryString = new CategoryLabelTreeTableViewRenderer(false);
         /// <summary>
-        /// Renders the node's label but without an image.  Suitable for attaching to a renderer collection.
+        /// Renders the node's label in bold but without an image.  Suitable for attaching to a renderer collection.
         /// </summary>
         static public ITreeTableViewRenderer CategoryString
         {
@@ -56,11 +76,10 @@
             {
                 StringFormat format = GetStringFormat(view, nModelColumnIndex);
                 Rectangle r = node.GetBounds(nModelColumnIndex, CellBoundsPortion.CellLabel);
-                // The label keeps the view's font; boldFont is created and disposed without being
-                // used to draw.
+                // GetPreferredWidth measures with the same font, so the two must be kept in step.
                 using (Brush blackBrush = new SolidBrush(view.ForeColor))
                 {
-                    using (Font boldFont = new Font("Tahoma", 12, FontStyle.Bold))
+                    using (Font labelFont = CreateLabelFont(view.Font))
                     {
                         using (Brush solidBlueBrush = new SolidBrush(TreeTableView.GridLineColor))
                         {
@@ -68,8 +87,8 @@
                             // or it would cover it.
                             g.FillRectangle(solidBlueBrush, r.X, r.Y, r.Width, r.Height);
                         }
+                        g.DrawString(sLabel, labelFont, blackBrush, r, format);
                     }
-                    g.DrawString(sLabel, view.Font, blackBrush, r, format);
                 }
             }
         }
@@ -92,10 +111,33 @@
         /// <param name="node">The node that will be asked the preferred width.</param>
         /// <param name="nColumnIndex">The index of the cell within the node from the model's perspective.</param>
         /// <param name="g">The device context for use in determining width.</param>
-        /// <returns>The pixels needed to comfortably display the node's label without wrapping.</returns>
+        /// <returns>The pixels needed to comfortably display the node's bold label without wrapping.</returns>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return base.GetPreferredWidth(node, nColumnIndex, g);
+            int nWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+            TreeTableView view = node.View;
+
+            if (view == null)
+            {
+                return nWidth;
+            }
+
+            string sLabel = ConvertToString(node.CellValues[nColumnIndex]);
+            if (string.IsNullOrEmpty(sLabel))
+            {
+                return nWidth;
+            }
+
+            // Only the extra room taken by the bold text is added, so that any allowance in the
+            // base width is kept.
+            StringFormat format = GetStringFormat(view, nColumnIndex);
+            using (Font labelFont = CreateLabelFont(view.Font))
+            {
+                float fPlainWidth = g.MeasureString(sLabel, view.Font, PointF.Empty, format).Width;
+                float fLabelWidth = g.MeasureString(sLabel, labelFont, PointF.Empty, format).Width;
+
+                return nWidth + System.Math.Max(0, (int)System.Math.Ceiling(fLabelWidth - fPlainWidth));
+            }
         }
     }
 }
